When the motion analyser looks for new objects, it can start a tracker on the wrong object. Overlapping outlines are weeded out in the order the contour search reports them, and only after that are the survivors sorted by size. A small outline traced first can therefore block a much larger object that overlaps it, even though the code says the biggest candidates are meant to win.

The object limit has a similar gap. It is checked before this frame's finished trackers are removed, so a freed slot stays unused for a frame. Larger objects should be preferred, and slots freed this frame should be usable at once.

FindNewTrackedObjects walks the outer contours of the edge image. It turns each one into a bounding rectangle and drops it if either dimension falls outside the strict MinArea and MaxArea bounds. The rectangle is then inflated by 5 pixels on every side. In the same pass it rejects the rectangle if it intersects a live tracker's LastArea or any rectangle already in _newObjectsList, and otherwise appends it. Only after the loop is _newObjectsList sorted by area, largest first, with the comment that this lets the maxObjects cap keep the biggest candidates.

The flaw is in the order of those two steps. Overlap suppression is greedy, and it runs in whatever order FindContours happens to yield the contours. Sorting afterwards only reorders the rectangles that already survived. If a small blob is traced before a large one that overlaps it, the small one is kept and the large one is thrown away for good. The sort cannot bring it back. The intent stated in the comment, that the biggest candidates win, holds only when no two candidates overlap, and that is exactly the case where the choice matters.

Here is a concrete case, assuming both rectangles pass the size bounds. Contour A bounds to 30 by 30 at (100,100) and contour B to 80 by 60 at (110,120), and A comes first. After inflation A is (95,95,40,40) and B is (105,115,90,70). A spans x 95 to 135 and y 95 to 135, and B spans x 105 to 195 and y 115 to 185, so they intersect. Today A is kept and B is skipped, and a tracker starts on a 40 by 40 box on the edge of what is really an 80 by 60 object. With the fix, B's inflated area of 6300 ranks ahead of A's 1600. B is kept, A is suppressed against it, and the tracker starts on the large box.

The fix is to split the loop into a collection step and a selection step. The contour loop only applies the size bounds and the inflation, and puts every surviving rectangle into a new reusable list, _candidateList. A new SelectCandidates method then sorts that list by area, largest first. It walks the sorted list and applies exactly the two existing rejection rules: intersection with a live tracker's LastArea, or with a candidate already kept. This is the usual greedy non-maximum suppression, and it makes the existing sort comment true. _newObjectsList comes out already in largest-first order, so the tracker-creation loop that follows works on it unchanged.

I considered keeping the single pass and sorting the contours first. Sorting a VectorOfVectorOfPoint by bounding area would mean computing rectangles twice or copying the contours out, and the rectangles are what the rules are judged on anyway. A list of Rectangle structs is cheap and can be reused across frames like _newObjectsList and _zoneResultList. I also considered keeping every overlapping candidate and letting the trackers sort it out. That would start duplicate trackers on one object, which the overlap rule exists to prevent.

The sort gets a named comparison, CompareByAreaDescending. Its primary key is the same area ordering as before, computed on the inflated rectangles, since those are what the old sort compared. List.Sort is not stable, so equal areas fall back to top edge and then left edge. Two equal-sized overlapping candidates then resolve the same way every frame, and the choice does not depend on how the sort treats ties.

SelectCandidates also stops once the kept candidates plus the live trackers reach maxObjects. Anything after that point could not be turned into a tracker anyway, so stopping early only saves the intersection checks. The free count is at least one whenever the method runs, because the caller only calls it when Trackers.Count is below maxObjects.

That caller condition is the second part of the same problem. In Process, findNewObjects is narrowed by Trackers.Count < maxObjects before the tracking loop runs. The tracking loop then removes every tracker whose Remove flag is set. If a camera sits at the cap and one tracker finishes in this frame, the acquisition decision was made on the old count. The search is skipped even though a slot is now free. Whatever appeared in that frame is judged again only on the next frame, against a background model that has kept learning. I move the maxObjects part of the test to the point where FindNewTrackedObjects is called. findNewObjects still carries the caller's request and SuppressAcquisition, and the count is checked after tracking, so freed slots count at once.

With maxObjects at 3 and three live trackers, one of which is removed during this frame's tracking, the present code has findNewObjects false before tracking starts because 3 < 3 fails, and nothing new is searched for. With the change, the count is 2 when the call is reached, the search runs, and at most one new tracker is started. When runTracking is false nothing is removed, the count is the same at both points, and behaviour does not change.

Moving that check does not touch the early return. That test still uses analyse and runTracking only, so Level still drops to 0 and no frame is processed when neither is asked for. It does not touch UpdateBackgroundModel either, which still runs whenever analyse is true, so the background model is fed exactly as before. The comment beside the findNewObjects assignment names maxObjects, so I rewrite it to say where the cap is now applied.

_candidateList is cleared at the start of FindNewTrackedObjects next to _newObjectsList. An exception thrown partway through one frame then cannot leak rectangles into the next. The old comment on the inflation said candidates near a tracker or an earlier candidate are skipped there, which is no longer true of that spot. I reword it to say the grown rectangle is what trackers start on and what overlap is judged on later. The comment on the sort line becomes a comment on the SelectCandidates call.

One behaviour change should be stated plainly. With overlapping candidates, a different tracker may now start, the larger one, and it may start on a different frame than before. The number of trackers per frame still never exceeds maxObjects. A subclass that overrides Process and passes its own flags still gets the same contract from the base method. The subclasses all call base.Process with their FindObjects or found result and TrackObjects(), and they need no change.

A test should pin down the ordering. Feed a foreground mask with a small blob and a larger blob that overlaps it after inflation, with the small one arranged to be traced first. Assert that exactly one tracker starts and that its start area matches the larger blob's inflated rectangle. A second case should use two non-overlapping candidates with maxObjects leaving one free slot, and check that the larger one is taken. A third should hold the tracker count at maxObjects, force one tracker to report Remove during the frame, and assert that a new tracker can be created in that same Process call. Finally, equal-area candidates whose inflated rectangles overlap should resolve to the upper one, then the left one, every time.

Rectangle.IntersectsWith uses strict comparisons, so rectangles that only touch still do not count as overlapping. That is unchanged, because the rules keep the same calls.

@@ -31,6 +31,11 @@
     private IBackgroundSubtractor _fgDetector=null!;
     public List<TrackedObject> Trackers = new();
     private readonly List<Rectangle> _newObjectsList = new();
+    /// <summary>
+    /// Every contour rectangle of acceptable size in one frame, already inflated, before any
+    /// overlap check. Reused across frames like _newObjectsList.
+    /// </summary>
+    private readonly List<Rectangle> _candidateList = new();
     private readonly List<int> _zoneResultList = new();
     
     /// <summary>
@@ -126,9 +131,10 @@
 
             var analyse = findNewObjects;
             // analyse keeps the caller's request, while findNewObjects is further limited by
-            // SuppressAcquisition and maxObjects. When neither analysis nor tracking is asked for,
-            // the level drops to 0 and no frame is processed.
-            findNewObjects = findNewObjects && !SuppressAcquisition && Trackers.Count < maxObjects;
+            // SuppressAcquisition here and by maxObjects once tracking has removed finished
+            // trackers. When neither analysis nor tracking is asked for, the level drops to 0 and
+            // no frame is processed.
+            findNewObjects = findNewObjects && !SuppressAcquisition;
             if (!analyse && !runTracking)
             {
                 Level = 0;
@@ -167,7 +173,9 @@
             if (analyse)
             {
                 UpdateBackgroundModel(matProcessed);
-                if (findNewObjects)
+                // The cap is checked after tracking, so slots freed by trackers removed in this
+                // frame can be filled straight away.
+                if (findNewObjects && Trackers.Count < maxObjects)
                     FindNewTrackedObjects(matProcessed);
             }
 
@@ -209,6 +217,7 @@
         {
             edges = MatPool.Rent(matProcessed.Rows, matProcessed.Cols, 1);
             _newObjectsList.Clear();
+            _candidateList.Clear();
             CvInvoke.Canny(_motionFrame, edges, 180, 100);
             // External retrieval keeps only outer outlines, so nested edges do not produce extra
             // candidates.
@@ -228,17 +237,16 @@
                     rect.Width <= MinArea.Width || rect.Height <= MinArea.Height)
                     continue;
                 // Grows the rectangle by 5 pixels on each side, 10 in total per dimension.
-                // Candidates within that margin of a tracker or an earlier candidate are skipped,
-                // and trackers start on the grown rectangle.
+                // Trackers start on the grown rectangle, and overlap is later judged on it too.
+                // No overlap is checked here, so contour order cannot decide which of two
+                // overlapping candidates survives.
                 rect.Inflate(5, 5);
-                if (Trackers.Any(t => rect.IntersectsWith(t.LastArea)) ||
-                    _newObjectsList.Any(o => rect.IntersectsWith(o)))
-                    continue;
-                _newObjectsList.Add(rect);
-            }
-
-            // Largest area first, so the maxObjects cap keeps the biggest candidates.
-            _newObjectsList.Sort((r1, r2) => (r2.Width * r2.Height).CompareTo(r1.Width * r1.Height));
+                _candidateList.Add(rect);
+            }
+
+            // Largest area first, then overlap suppression, so the maxObjects cap keeps the
+            // biggest candidates and a large object is not hidden by a small one traced earlier.
+            SelectCandidates();
 
             foreach (var rect in _newObjectsList)
             {
@@ -260,6 +268,41 @@
     }
 
     /// <summary>
+    /// Fills _newObjectsList from _candidateList. Candidates are visited largest area first, so
+    /// when two of them overlap the larger one is kept, whatever order FindContours reported them
+    /// in. A candidate is skipped when it intersects a live tracker's LastArea or a candidate
+    /// already kept, and selection stops once the kept candidates and the live trackers reach
+    /// maxObjects. _newObjectsList ends up in the same largest-first order.
+    /// </summary>
+    private void SelectCandidates()
+    {
+        _candidateList.Sort(CompareByAreaDescending);
+
+        var free = maxObjects - Trackers.Count;
+        foreach (var rect in _candidateList)
+        {
+            if (_newObjectsList.Count >= free)
+                break;
+            if (Trackers.Any(t => rect.IntersectsWith(t.LastArea)) ||
+                _newObjectsList.Any(o => rect.IntersectsWith(o)))
+                continue;
+            _newObjectsList.Add(rect);
+        }
+    }
+
+    /// <summary>
+    /// Orders by area, largest first. Equal areas fall back to top edge, then left edge, so the
+    /// result does not depend on how List.Sort treats ties.
+    /// </summary>
+    private static int CompareByAreaDescending(Rectangle r1, Rectangle r2)
+    {
+        var byArea = (r2.Width * r2.Height).CompareTo(r1.Width * r1.Height);
+        if (byArea != 0) return byArea;
+        var byTop = r1.Y.CompareTo(r2.Y);
+        return byTop != 0 ? byTop : r1.X.CompareTo(r2.X);
+    }
+
+    /// <summary>
     /// Any alerting object wins, and SetSpecial(true) receives the distinct zones of the alerting
     /// objects. Otherwise detecting objects give SetSpecial(false) with their zones, and with
     /// neither Level is set to 0. _zoneResultList is reused, so it is cleared on both paths.
